The printer test slip only shows that text comes out at the left edge. It says nothing about how wide the area is that the printer can actually use, or whether lengths come out at their true size, so a wrong paper width or a scaling driver goes unnoticed until a real receipt is cut off on the right. Make it possible for calling code to ask for a width check below the text: something that spans the whole printable width, can be measured in millimetres and states that width. Slips printed without asking for it must stay as they are.

The test slip is there to tell someone whether a receipt printer is set up properly. As it stands it draws its text lines from the left, each at x position 0, and stops after the last one. That proves that the printer name is right and that the text is legible. It proves nothing about the right-hand side of the paper. If the driver is set to a wider roll than the one loaded, the short lines still look perfect, and the fault only shows when something reaches further across.

A second fault hides the same way: a driver that shrinks or enlarges the page. The text looks a little smaller or larger, which nobody will notice without a reference. A ruler answers both questions at once. If the line runs to the paper's edge region and the ticks sit ten real millimetres apart, width and scale are both right. It is also language neutral, so I need no new translated phrases, only digits and the unit.

I considered just writing the width as a number. That is cheaper, but it only repeats what the driver claims; the paper can disagree and the slip would not reveal it. Drawing a line as long as the claimed width, and writing the number under it, puts the claim and the physical result side by side. The class already declares left, right and centre string formats, which fit the labels: zero at the left, half the width in the middle and the full width at the right.

It has to be opt-in. The cashier code builds this object with a printer name and the document name "Test print", then calls Print straight away. A boolean property next to PrinterName and DocumentName, false unless set, leaves that call compiling and producing the same slip. A further constructor argument would also work, but the two existing settings are already properties, so PrintWidthRuler follows them and can be set between construction and Print.

For the width I read VisibleClipBounds from the page's Graphics. It is expressed in the current page unit, and the handler works in millimetres, as the name lineHeightMm suggests, so no conversion is needed. PageSettings.PrintableArea is the obvious alternative, but it comes in hundredths of an inch and would need both a conversion and care with landscape. The dependency on the unit is real, so the new method's comment states it. The coordinates and the pen width rely on the same unit.

Take a printable width of 72 mm. Today the slip ends with the last text line and nothing on it mentions 72. With the option set, a line runs from 0 to 72, ticks stand at 0, 10 and so on up to 70, and the labels read 0, 36 and 72 mm. With a width of 48 mm the ticks stop at 40 and the labels read 0, 24 and 48 mm. With the option left alone, both printers give the same slip as now.

A few edges deserve a thought. When the width is an exact multiple of ten, the last tick falls on the right edge and half its thickness may be lost, as also happens at zero; at 0.2 mm that is harmless, and the horizontal line still marks the extent. Widths that are not whole millimetres are written with at most one decimal, in the current culture's format. Stepping by ten in a float is exact at these sizes, so the ticks do not drift. The comment saying that yPos is not advanced because nothing follows stops being true, so it gives way to one that explains the conditional advance.

A test should pin down that PrintWidthRuler is false on a new object and that the slip then holds only its text. With it set, the page rendered at a known width should show the ruler below the last text line, the expected number of ticks and the three labels. Whether the driver reports an honest width can only be checked on a real printer with a measuring ruler beside the slip, and that is exactly the check this option makes possible.

@@ -2,7 +2,8 @@
  * Prints a one-page test slip: a large bold translated heading, then two smaller translated lines,
  * drawn top to bottom at the left edge. Print builds a new PrintDocument for PrinterName and
  * suppresses the status dialog with StandardPrintController. It then lets _document_PrintPage draw
- * the text while Print runs.
+ * the text while Print runs. If PrintWidthRuler is set, a millimetre ruler across the whole
+ * printable width follows below the text.
  */
 using Translation = Dradario.Bribera.Translation;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private StringFormat _rightAlign;
         private StringFormat _centerAlign;
         private Brush _brush;
+
+        // Measures of the width ruler, in millimetres
+        private const float RulerStepMm = 10f;
+        private const float RulerTickMm = 3f;
+        private const float RulerLineMm = 0.2f;
 
         #endregion
 
@@ -48,6 +54,12 @@
         
         public string PrinterName { get; set; }
         public string DocumentName { get; set; }
+
+        /// <summary>
+        /// Set before Print to add a ruler below the text, which shows the printable width and
+        /// whether the printer keeps true millimetres. Off by default.
+        /// </summary>
+        public bool PrintWidthRuler { get; set; }
         
         public void Print()
         {
@@ -100,8 +112,38 @@
             
             e.Graphics.DrawString(Translation.Manager.Tr("till kvittoskrivare"), font, _brush, 0, yPos);
             yPos += lineHeightMm;
-            // yPos is not advanced after this line because nothing is drawn below it.
             e.Graphics.DrawString(Translation.Manager.Tr("från LorbeDor"), font, _brush, 0, yPos);
+
+            if (this.PrintWidthRuler)
+            {
+                // Only the ruler is drawn below the text, so yPos is advanced only for it.
+                yPos += lineHeightMm;
+                this.DrawWidthRuler(e.Graphics, yPos);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line across the printable width with a tick every RulerStepMm, and below it the
+        /// positions of the left edge, the middle and the right edge. PageUnit must already be
+        /// millimetres, because the clip bounds are read in that unit.
+        /// </summary>
+        private void DrawWidthRuler(Graphics graphics, float yPos)
+        {
+            this._printWidth = graphics.VisibleClipBounds.Width;
+
+            using (Pen pen = new Pen(_brush, RulerLineMm))
+            {
+                graphics.DrawLine(pen, 0f, yPos, _printWidth, yPos);
+                for (float xPos = 0f; xPos <= _printWidth; xPos += RulerStepMm)
+                {
+                    graphics.DrawLine(pen, xPos, yPos, xPos, yPos + RulerTickMm);
+                }
+            }
+
+            RectangleF labelArea = new RectangleF(0f, yPos + RulerTickMm, _printWidth, _defaultFont.GetHeight(graphics));
+            graphics.DrawString("0", _defaultFont, _brush, labelArea, _leftAlign);
+            graphics.DrawString((_printWidth / 2f).ToString("0.#"), _defaultFont, _brush, labelArea, _centerAlign);
+            graphics.DrawString(_printWidth.ToString("0.#") + " mm", _defaultFont, _brush, labelArea, _rightAlign);
         }
 
 
